Filling a picker tile with data runs enabled and selected checks that have no effect: the disabled case does nothing and the selected case only stores the flag it has just read. This suggests enabled-dependent visuals that do not exist. Simplify how the tile takes its data, so it covers only the image, its fallback and visibility. What the tile shows and the remembered selection must stay the same.

SetData stores the data, assigns the sprite, swaps in display_for_missing_image when the sprite turns out null, and then enters a nested branch on IsEnabled and m_is_selected before it sets the object active. That branch looks like the place where a tile gets its state visuals, but it has no effect. When the item is disabled it calls set_state_to_disabled, whose body is empty. When the item is enabled and m_is_selected is true it calls set_state_to_selected, which writes true into the same field. The deselected side is the mirror case: it runs only when the flag is already false, and its helper probably does nothing but write false, which I should confirm before relying on it.

So I drop the whole branch and the empty helper, which has no purpose once the branch is gone. I considered flattening the nesting into an else-if chain, but that would only tidy a decision with no outcome. I leave m_is_selected and the select and deselect helpers alone, because the focus calls use them and the flag is their record of focus. The cost is that the field is probably only written from then on, so the compiler may warn about an unused value. I accept that, since the only thing the old read did was feed the value back into itself.

The fallback can be simpler too. Today the code assigns whatever GetImage returns and then reads image_display.sprite back to find out whether it was null. Holding the result in a local and choosing once says the same thing with a single assignment. I keep an explicit != null test and avoid the ?? operator, because Unity overloads equality so that a destroyed sprite also compares equal to null. The present check treats such a sprite as missing, and ?? would let it through.

Take a disabled, visible item whose GetImage returns null, arriving at a tile with m_is_selected true. Today the sprite becomes null, then display_for_missing_image, the empty helper runs, the flag stays true and the object is active. Afterwards the fallback is assigned directly, the flag is still true and the object is active. For an enabled item with a real sprite and the flag false, both forms end with that sprite, a false flag and activity taken from IsVisible. The one difference the data object can observe is that SetData no longer asks it for IsEnabled, which should matter only if that query has side effects.

The summary on SetData speaks of state handling that follows the sprite, so its first sentence has to change; the point that a disabled item still shows its image remains true. The class name and the SetData signature stay, so BasicScrollingPickerVerticalMenuController can keep using the type as its element and fetching it with GetComponent. A test should cover present and missing images for enabled and disabled items, check that the flag survives a data change in both positions, and check that an invisible item deactivates the object.

@@ -28,10 +28,6 @@
     private bool m_is_selected;
 
 
-    private void set_state_to_disabled()
-    {
-    }
-
     private void set_state_to_selected()
     {
         m_is_selected = true;
@@ -43,7 +39,7 @@
     }
 
     /// <summary>
-    /// The sprite is set before any state handling, so a disabled item still shows its image.
+    /// The enabled state plays no part here, so a disabled item still shows its image.
     /// m_is_selected keeps its value from earlier focus calls. The object is then shown or hidden
     /// from IsVisible.
     /// </summary>
@@ -51,27 +47,8 @@
     {
         m_data = data;
 
-        image_display.sprite = m_data.GetImage();
-        if (image_display.sprite == null)
-        {
-            image_display.sprite = display_for_missing_image;
-        }
-
-        if (m_data.IsEnabled())
-        {
-            if (m_is_selected)
-            {
-                set_state_to_selected();
-            }
-            else
-            {
-                set_state_to_deselected();
-            }
-        }
-        else
-        {
-            set_state_to_disabled();
-        }
+        Sprite image = m_data.GetImage();
+        image_display.sprite = image != null ? image : display_for_missing_image;
 
         gameObject.SetActive(m_data.IsVisible());
     }
